The static callbacks that shape user, group and recruit category JSON are harder to read and change than they should be. They cast the same argument again at almost every use, the recruit category entity handler nests its real work three conditions deep, and the category property handler spells out the Id and Name keys twice, once for a missing category and once for a real one. Tidy these callbacks so each one reads plainly and the category shape is described in one place. The JSON, the handled marks, the results and the failures on wrong arguments must stay exactly as they are.

The callbacks I am looking at all take object and recover the real type inside the body. That is a reasonable price for a loose signature, but the bodies pay it over and over. ParseUserProp casts args to ParsePropEventArgs five times on its full path: to read PropName, to read Entity, to reach JObject, to read PropName again and to set Handled. Nothing changes between those casts, so the repetition carries no information. It only buries the few words on each line that matter.

ParseRecruitCategoryEntity is worse, because the casts sit on top of nesting. The name check wraps the entity lookup, which wraps a null check, which wraps the Id test for the last property. Each Add line casts args and then casts JObject, so for a category with Id 1 the same target is recovered three times. A reader has to compare three long prefixes to be sure that all three properties land on one object.

ParseRecruitCategoryProp has a different problem. It builds the nested object in two branches, one for a null category and one for a real one, and both write entries 2658 and 2646 as keys. The rule that the keys are present either way holds only because two copies agree. If somebody adds a third key to one branch and forgets the other, the object changes shape depending on whether a category exists, and nothing in the method points that out.

The cure for the casts is a local of the right type at the top of each body. I keep the parameters as object. Typing them as ParsePropEventArgs or ParseEntityEventArgs looks tidier, but these methods are attached to events whose delegate types are declared elsewhere, and other parts of the partial class probably refer to the group helpers by their present signatures. A local gives the same readability without touching anything a caller binds to.

I also keep the as operator rather than a direct cast. Today an argument of the wrong type becomes null and the first member access throws NullReferenceException. A direct cast would throw InvalidCastException for a wrong type instead, which is a different failure. With as and a local, the first access is still PropName in all three handlers, so the exception and the point where it arises are the same. I add no new guards, since silently ignoring bad arguments would also be a change.

For the entity handler I turn the two outer conditions into early returns. If PropName is not entry 89878 the method leaves, and if Entity is not a RecruitCategory it leaves as well. Both cases do nothing today, so returning is equivalent. What remains is a flat sequence: the property under entry 91562, the one under 2596 set to true, and for Id 1 the one under 91572. The order of the Add calls matters because it becomes the order of the keys in the output, so I leave it alone.

Take a category with Id 1 going through that handler. The present lines add three properties, with the "" value under entry 91562, then true, then true. With the flat form rc.Id == 1 selects the same "" value, the second property follows, and the final condition adds the third. With Id 2 both forms put entry 4940 under 91562, add the true property and stop at two. The difference is only that JObject is read and cast once instead of three times or twice.

That single read deserves a thought. If the JObject property on the event arguments handed out a new object on each access, three reads and one read would not be the same thing. The present code would be useless in that case, because whatever it added would be lost, so it is probably a plain property returning one stored object. The same reasoning covers PropName, which ParseUserProp and ParseRecruitCategoryProp both read more than once and still read from one local.

For the category object I want one small private method that takes the category, possibly null, and returns the finished JObject. The alternative is to keep the two branches in place and only shorten the casts, but that leaves the duplicate keys, which are the part most likely to go wrong later. I name it BuildRecruitCategoryJson, mark it NonAction like its neighbours, and put it directly after the handler that uses it. It is private and static, so it adds nothing to the controller's actions.

The conditional inside that method needs care with types. The null branch supplies a string and the other supplies Id, which is compared with 1 elsewhere and so is numeric, and C# will not find a common type for those on its own. Casting the literal to object settles it, and JProperty already receives its content as object, so a number stays a number in the JSON rather than turning into text. For a category with Id 7 and Name "Clerk", the present lines and the new ones both give 7 and "Clerk" under the two keys. For an entity that is not a category, both give the "" value under each key.

I considered a matching method for the user object in ParseUserProp and decided against it. That object has a single shape, built in one place and only when the entity is a User, so there is no second copy to keep in step. The two handlers also differ on purpose: for a missing User nothing is added but Handled is still set, while a missing category is still written out. Forcing them through a common path would invite somebody to erase that difference.

The group helpers are small but have the same habit. IsTopLevelGroup casts twice and then turns a condition into return true and return false, when the condition is already the answer. A ParentId of 0 gives true and a ParentId of 5 gives false, before and after. JoinParentIds squeezes an if and an else onto one line with two casts. Parents of 1 and 5 still join around entry 2114, and a null Parents still yields entry 4934. AttachRecruitCategoryParsers gets one local for its two subscriptions, in the same order. One-line helpers that cast only once have nothing to gain, so I leave them alone.

The comment at the top of the file says that the remaining static methods are handlers, predicates or selectors. A method that builds an object is none of these, so the sentence would become false. I extend it with the one exception. The summaries on the handlers describe results rather than mechanics, and they stay true as written.

A test should pin results, not structure. For the entity handler I would check the key order and values for Id 1, for another Id, and for a different PropName, where the object stays untouched. For the property handler I would check a real category, a null entity and the name in entry 2854, which only sets Handled. One case should confirm that Id is still a JSON number when a category exists. Passing an argument of the wrong type should still throw NullReferenceException, which is the detail most easily lost in this kind of cleanup.

@@ -5,7 +5,8 @@
  * the first result table. getTStr formats a signed time difference and getDistance gives a
  * great-circle distance in metres. The remaining static methods are handlers hooked onto a
  * SysActionResult's OnParseProp or OnParseEntity events, or predicates and selectors that take
- * object and cast it to Group, DictionaryData or Basic<long>.
+ * object and cast it to Group, DictionaryData or Basic<long>. BuildRecruitCategoryJson is the one
+ * exception: it makes the nested object that ParseRecruitCategoryProp writes.
  */
 using MELVABEX.Models.Entity;
 using MELVABEX.Utils;
@@ -153,21 +154,21 @@
         [NonAction]
         private static void ParseUserProp(object sender, object args)
         {
-            User u = null;
-            if ((args as ParsePropEventArgs).PropName != StringTable.e3XFFWhjQ(2854))
+            ParsePropEventArgs e = args as ParsePropEventArgs;
+            if (e.PropName != StringTable.e3XFFWhjQ(2854))
             {
                 return;
             }
-            u = (args as ParsePropEventArgs).Entity as User;
+            User u = e.Entity as User;
             if (u != null)
             {
                 JObject propJson = new JObject();
                 propJson.Add(StringTable.e3XFFWhjQ(2708), u.Name);
                 propJson.Add(StringTable.e3XFFWhjQ(2728), u.UserName);
                 propJson.Add(StringTable.e3XFFWhjQ(2658), u.Id);
-                ((args as ParsePropEventArgs).JObject as JObject).Add((args as ParsePropEventArgs).PropName, propJson);
-            }
-            (args as ParsePropEventArgs).Handled = true;
+                (e.JObject as JObject).Add(e.PropName, propJson);
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -176,11 +177,8 @@
         [NonAction]
         private static bool IsTopLevelGroup(object g)
         {
-            if ((g as Group).ParentId == null || (g as Group).ParentId == 0)
-            {
-                return true;
-            }
-            return false;
+            Group grp = g as Group;
+            return grp.ParentId == null || grp.ParentId == 0;
         }
 
         /// <summary>
@@ -199,7 +197,12 @@
         [NonAction]
         private static string JoinParentIds(object m)
         {
-            if ((m as Group).Parents != null) { return String.Join<long>(StringTable.e3XFFWhjQ(2114), (m as Group).Parents); } else { return StringTable.e3XFFWhjQ(4934); }
+            Group grp = m as Group;
+            if (grp.Parents == null)
+            {
+                return StringTable.e3XFFWhjQ(4934);
+            }
+            return String.Join<long>(StringTable.e3XFFWhjQ(2114), grp.Parents);
         }
 
         [NonAction]
@@ -262,8 +265,9 @@
         [NonAction]
         private static void AttachRecruitCategoryParsers(object ret)
         {
-            (ret as SysActionResult).OnParseEntity += ParseRecruitCategoryEntity;
-            (ret as SysActionResult).OnParseProp += ParseRecruitCategoryProp;
+            SysActionResult result = ret as SysActionResult;
+            result.OnParseEntity += ParseRecruitCategoryEntity;
+            result.OnParseProp += ParseRecruitCategoryProp;
         }
 
         /// <summary>
@@ -274,19 +278,23 @@
         [NonAction]
         private static void ParseRecruitCategoryEntity(object sender, object args)
         {
-            RecruitCategory rc = null;
-            if ((args as ParseEntityEventArgs).PropName == (StringTable.e3XFFWhjQ(89878)))
-            {
-                rc = (args as ParseEntityEventArgs).Entity as RecruitCategory;
-                if (rc != null)
-                {
-                    ((args as ParseEntityEventArgs).JObject as JObject).Add(new JProperty(StringTable.e3XFFWhjQ(91562), rc.Id == 1 ? "" : StringTable.e3XFFWhjQ(4940)));
-                    ((args as ParseEntityEventArgs).JObject as JObject).Add(new JProperty(StringTable.e3XFFWhjQ(2596), true));
-                    if (rc.Id == 1)
-                    {
-                        ((args as ParseEntityEventArgs).JObject as JObject).Add(new JProperty(StringTable.e3XFFWhjQ(91572), true));
-                    }
-                }
+            ParseEntityEventArgs e = args as ParseEntityEventArgs;
+            if (e.PropName != StringTable.e3XFFWhjQ(89878))
+            {
+                return;
+            }
+            RecruitCategory rc = e.Entity as RecruitCategory;
+            if (rc == null)
+            {
+                return;
+            }
+            // The order of the Add calls is the order of the keys in the output.
+            JObject json = e.JObject as JObject;
+            json.Add(new JProperty(StringTable.e3XFFWhjQ(91562), rc.Id == 1 ? "" : StringTable.e3XFFWhjQ(4940)));
+            json.Add(new JProperty(StringTable.e3XFFWhjQ(2596), true));
+            if (rc.Id == 1)
+            {
+                json.Add(new JProperty(StringTable.e3XFFWhjQ(91572), true));
             }
         }
 
@@ -298,28 +306,31 @@
         [NonAction]
         private static void ParseRecruitCategoryProp(object sender, object args)
         {
-            RecruitCategory u = null; JObject propJson;
-            if ((args as ParsePropEventArgs).PropName == StringTable.e3XFFWhjQ(2630))
-            {
-                u = (args as ParsePropEventArgs).Entity as RecruitCategory;
-                propJson = new JObject();
-                if (u == null)
-                {
-                    propJson.Add(new JProperty(StringTable.e3XFFWhjQ(2658), ""));
-                    propJson.Add(new JProperty(StringTable.e3XFFWhjQ(2646), ""));
-                }
-                else
-                {
-                    propJson.Add(new JProperty(StringTable.e3XFFWhjQ(2658), u.Id));
-                    propJson.Add(new JProperty(StringTable.e3XFFWhjQ(2646), u.Name));
-                }
-                ((args as ParsePropEventArgs).JObject as JObject).Add(new JProperty(StringTable.e3XFFWhjQ(2630), propJson));
-                (args as ParsePropEventArgs).Handled = true;
-            }
-            else if ((args as ParsePropEventArgs).PropName == StringTable.e3XFFWhjQ(2854))
-            {
-                (args as ParsePropEventArgs).Handled = true;
-            }
+            ParsePropEventArgs e = args as ParsePropEventArgs;
+            if (e.PropName == StringTable.e3XFFWhjQ(2630))
+            {
+                JObject propJson = BuildRecruitCategoryJson(e.Entity as RecruitCategory);
+                (e.JObject as JObject).Add(new JProperty(StringTable.e3XFFWhjQ(2630), propJson));
+                e.Handled = true;
+            }
+            else if (e.PropName == StringTable.e3XFFWhjQ(2854))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the Id and Name object for a category. A null category gives the same two keys
+        /// with empty strings.
+        /// </summary>
+        [NonAction]
+        private static JObject BuildRecruitCategoryJson(RecruitCategory category)
+        {
+            JObject json = new JObject();
+            // The object casts let Id keep its own type, so it is written as a number.
+            json.Add(new JProperty(StringTable.e3XFFWhjQ(2658), category == null ? (object)"" : category.Id));
+            json.Add(new JProperty(StringTable.e3XFFWhjQ(2646), category == null ? (object)"" : category.Name));
+            return json;
         }
 
         [NonAction]
